Code that starts an interaction cannot find out how it ended. The completion callback is skipped when the target dodges, when it is already dead or gone, and when the execution is set up wrongly, so those endings look alike from outside. A plain callback interaction never signals completion at all. Callers should be able, if they wish, to be told how each finished execution ended, for which target and by which executioner, across attacks, callbacks and skills. When the existing completion callback fires must stay as it is, because actions already rely on it.

The only signal an execution gives back today is onComplete, a plain Action with no arguments. It says that something finished, but it carries neither a result nor a target. When it does not fire, the caller learns nothing, because silence can mean several different things. That is the gap I want to close: this class decides how an interaction lands, yet it keeps the answer to itself.

The attack variant shows it best. It returns without a word when the target is not a character, apart from an error in the log. It returns again when the target is missing or has its deadFlag set, and a third time when TryDodge succeeds. All three leave onComplete uncalled. Conversely, when attackParams is null it logs a warning, applies no damage, and still goes on to call onComplete, so even a completion does not prove that damage was dealt.

The skill variant has the same shape. A null skill logs a warning and ends the coroutine, and a dead or missing character target ends it silently. The callback variant is simpler still: it logs an error if cb is null, otherwise it invokes cb, and in neither case does it touch onComplete. A caller that wants one uniform answer across the three has no way to get it.

The tempting fix is to call onComplete on every path. I rule that out. AnimationAction and AttackAction both assign onComplete, and AttackAction resets it to null, so they have built behaviour around when it fires. Making it fire on a dodge or a dead target would change what those actions do, and its signature still could not say which ending occurred. Returning a value from Execute fails too, since a skill can finish in a coroutine after Execute has already returned.

So I prefer a second, optional callback on the base class, onResolved, next to onComplete. Nobody has to subscribe, and with no subscriber the only extra work is a null check in a small helper, ReportOutcome, which all three variants share. The helper lives beside TryDodge because that is where the base already keeps logic for its variants to call.

The outcome itself is an enum with four values: Landed, Dodged, TargetLost and Invalid. I keep dead and missing targets together because both the attack and the skill test them in a single condition and treat them identically. Invalid covers the cases that already produce an error or a warning: a target of the wrong type, missing attack parameters, a null cb and a null skill. Those are setup mistakes, and a caller should not confuse them with a miss.

The callback receives a small read-only struct, InteractResult, holding the outcome, the target and the executioner. The target matters because one execution object may well be executed against several targets; PulseAttackAction probably does that, though I infer it from the name and would check it. Without the target, a subscriber could not tell which of them dodged. A struct also leaves room for another field later without breaking the signature of every handler.

Take an attack against a living character with a hit chance of 0.8. If the random roll is 0.93, TryDodge returns true, the target is told through ManageEvadedAttack, and Execute returns; at present the caller hears nothing. Under the new behaviour the same steps happen, and then onResolved receives Dodged with that target. If the roll is 0.5, damage is applied, TriggerOnAttack runs and onComplete fires as it does now, and onResolved then receives Landed.

Now take a skill aimed at a character whose deadFlag is true. At present the coroutine reaches yield break and the caller sees no sign of it. With the new callback it gets TargetLost first, and the skill still does not run. This happens before the coroutine yields for the first time, so the report arrives while Execute is still on the stack. A subscriber therefore has to be attached before calling Execute, and I say so in the comment on the field.

The null attackParams case needs care. The present code carries on after the warning, triggers the attack event and completes, and I leave all of that alone. I only remember the ending in a local variable, which starts as Landed and becomes Invalid in the branch that warns. Deciding it there, rather than testing attackParams again at the end, keeps the answer tied to what was really done even if a handler changes the field in the meantime.

Order matters as well. I report after onComplete, so existing handlers see the same state they see today. In the skill variant I also report after skillParams has been cleared. If the report came first and its subscriber started the same skill again, the clearing that follows would wipe the parameters of the new run. Reporting last avoids that trap.

There is one odd path at the end of the skill coroutine, where skill is found to be null after completion has been signalled. It logs a warning and stops before clearing anything. The skill has done its work by then, so I report Landed there too, because otherwise a subscriber would miss an ending that onComplete has just announced. For skills, Landed means that every effect has reported, not that each one did damage, and the enum comment states this.

Some limits remain. If an effect never reports that it has executed, the skill has not ended, and onResolved stays quiet just as onComplete does. An exception thrown by cb or by a handler also prevents the report. I do not add a timeout, since how long a skill may take is a separate question. Nor do I change how any action waits; whether one that waits on onComplete should listen to the new callback has to be checked on its own.

Tests should pin down one report per finished execution, with the right target and executioner, for every ending: wrong target type, dead target, dodge, hit, missing parameters, null and valid cb, null skill, dead skill target and finished skill. They should also assert that onComplete fires in exactly the cases it fires in today and before the report, and that skillParams is already null when a finished skill reports. Last, running each variant with no subscriber should behave as it does now.

@@ -4,19 +4,78 @@
  * applies precomputed damage after a dodge roll, and CallbackInteractExecution just invokes a
  * delegate. ManualSkillInteractExecution runs a skill as a coroutine and signals completion after
  * every effect reports that it has executed. Actions call ShouldWaitForExecution to decide whether
- * to wait for onComplete.
+ * to wait for onComplete. Since onComplete is not called on a dodge or a lost target, a caller can
+ * also subscribe to onResolved, which tells how each finished execution ended.
  */
 using System;
 using UnityEngine;
 using BridaFen.Common.Singleton;
 using System.Collections;
 
+/// <summary>
+/// How one execution ended, as reported through InteractExecution.onResolved.
+/// </summary>
+public enum InteractOutcome {
+    /// <summary>
+    /// The attack was applied, the callback ran, or every effect of the skill reported that it has
+    /// executed. For a skill this does not mean that each effect did damage.
+    /// </summary>
+    Landed,
+
+    /// <summary>
+    /// The target was alive but dodged the attack.
+    /// </summary>
+    Dodged,
+
+    /// <summary>
+    /// The target was already dead or missing, so nothing was applied.
+    /// </summary>
+    TargetLost,
+
+    /// <summary>
+    /// The execution was set up wrongly (wrong kind of target, or missing attack params, callback
+    /// or skill), so nothing was applied. The log has the details.
+    /// </summary>
+    Invalid
+}
+
+/// <summary>
+/// What onResolved hands to its subscribers. The target is included because one execution can be
+/// executed against several targets.
+/// </summary>
+public struct InteractResult {
+    public readonly InteractOutcome outcome;
+    public readonly InteractTarget target;
+    public readonly InteracterEntity executioner;
+
+    public InteractResult(InteractOutcome outcome, InteractTarget target, InteracterEntity executioner) {
+        this.outcome = outcome;
+        this.target = target;
+        this.executioner = executioner;
+    }
+}
+
 public abstract class InteractExecution {
     public Action onComplete;
+
+    /// <summary>
+    /// Optional. Called once for each execution that ends, whatever the outcome, and after
+    /// onComplete when that is called too. Subscribe before calling Execute, because the report can
+    /// arrive before Execute returns.
+    /// </summary>
+    public Action<InteractResult> onResolved;
+
     public abstract bool ShouldWaitForExecution();
     public abstract void Execute(InteractTarget interactTarget, InteracterEntity executioner);
     public abstract void PlayOnStartSound(InteracterEntity executioner);
     public abstract void PlayOnFireSound(InteracterEntity executioner);
+
+    // Every path that ends an execution calls this as its last step.
+    protected void ReportOutcome(InteractOutcome outcome, InteractTarget interactTarget, InteracterEntity executioner) {
+        if (onResolved != null) {
+            onResolved(new InteractResult(outcome, interactTarget, executioner));
+        }
+    }
 
     protected bool TryDodge(CharacterEntity affected, InteracterEntity executioner) {
         // Random.value lies in [0, 1], so a hit chance of 0.8 dodges about 20% of the time and a
@@ -59,6 +118,7 @@
         var target = interactTarget as CharacterTarget;
         if (target == null) {
             Log.Error("Attack target should always be a character");
+            ReportOutcome(InteractOutcome.Invalid, interactTarget, executioner);
             return;
         }
 
@@ -67,14 +127,19 @@
         AudioFactory.instance.LoadAndPLayAudio(executioner.onHitNormalAttackSoundDM);
 
         if (target.target == null || target.target.deadFlag) {
+            ReportOutcome(InteractOutcome.TargetLost, interactTarget, executioner);
             return;
         }
         if (TryDodge(target.target, executioner)) {
-            return;
-        }
+            ReportOutcome(InteractOutcome.Dodged, interactTarget, executioner);
+            return;
+        }
+        var outcome = InteractOutcome.Landed;
         if (attackParams != null) {
             target.target.ApplyDamageFromInteracterEntity(attackParams);
         } else {
+            // The attack still completes below, but no damage was dealt.
+            outcome = InteractOutcome.Invalid;
             Log.Warning("Missing Attack Params from executioner: " + executioner.gameObject.PathName());
         }
         if (executioner != null) {
@@ -84,6 +149,7 @@
         if (onComplete != null) {
             onComplete();
         }
+        ReportOutcome(outcome, interactTarget, executioner);
     }
 }
 public class CallbackInteractExecution : InteractExecution {
@@ -102,9 +168,11 @@
     public override void Execute(InteractTarget interactTarget, InteracterEntity executioner) {
         if (cb == null) {
             Log.Error("null cb!");
+            ReportOutcome(InteractOutcome.Invalid, interactTarget, executioner);
             return;
         }
         cb();
+        ReportOutcome(InteractOutcome.Landed, interactTarget, executioner);
     }
 }
 
@@ -141,12 +209,14 @@
     public IEnumerator ExecuteCoroutine(InteractTarget interactTarget, InteracterEntity executioner) {
         if (skill == null) {
             Log.Warning("ManualSkillInteractExecution.ExecuteCoroutine... null reference 1");
+            ReportOutcome(InteractOutcome.Invalid, interactTarget, executioner);
             yield break;
         }
         SkillParams skillParams = null;
         var characterTarget = (interactTarget as CharacterTarget);
         if (characterTarget != null) {
             if (characterTarget.target == null || characterTarget.target.deadFlag) {
+                ReportOutcome(InteractOutcome.TargetLost, interactTarget, executioner);
                 yield break;
             }
             // A dead or missing character target ends the coroutine before the skill runs or
@@ -185,9 +255,14 @@
         }
         if (skill == null) {
             Log.Warning("ManualSkillInteractExecution.ExecuteCoroutine... null reference 2");
+            // The effects have all reported by now, so the skill still counts as landed.
+            ReportOutcome(InteractOutcome.Landed, interactTarget, executioner);
             yield break;
         }
         // skillParams is cleared after completion so the skill no longer holds this target.
         skill.skillParams = null;
-    }
-}
+        // Reported after the clearing, so a subscriber may execute the same skill again without
+        // losing the new skillParams.
+        ReportOutcome(InteractOutcome.Landed, interactTarget, executioner);
+    }
+}
